FileIO can read, write and delete a single data file, but it cannot copy or move a data file from one file ID to another. Today a caller has to do that by hand: read the source into a directory it manages, write the target from the produced local file, then clean that file up and optionally delete the source. Each caller has to get the cleanup and the error order right. The class should offer copying and moving between file IDs in one call. It should keep the existing convention of returning the first failing status instead of throwing.

FileIO is a thin wrapper. Each public method forwards the captured readerHandle and a file ID to exactly one native function and returns its status code unchanged. The header comment and the class summary describe only that single-call shape: data moves between the tag and the host, through either a DataBuffer handle or a local file, and files can be deleted. Nothing here relocates a data file from one file ID to another, even though that is a natural operation on a tag that holds several data files.

Callers can already build a copy themselves. They call readFile(sourceId, dir, out local), then writeFile(targetId, local), and that sequence succeeds against the reader. But every caller has to choose a directory, remember that the local file name is always assigned even on failure, check the first status before the second call, and remove the leftover file afterwards. A move adds a deleteFile on the source, and that call must only run once the write has succeeded. That is a lot of ordering to repeat, and it is easy to delete the source after a failed write.

I want two public methods, copyFile(sourceFileId, targetFileId) and moveFile(sourceFileId, targetFileId). Users call them by name, so the names follow the existing lower-camel style of readFile, writeFile and deleteFile. Both return an int status like their siblings, so the contract stays "check the returned int".

The staging medium could be a DataBuffer, since readFile and writeFile both accept one. But this class never constructs a DataBuffer. It only passes along the handle of one the caller provides. Building one here would tie FileIO to the buffer's construction and lifetime rules, and I would rather not take that on. The local-file pair already exists, it is known to work in exactly this sequence, and it needs nothing beyond System.IO. So copyFile creates a uniquely named directory under Path.GetTempPath() with Path.GetRandomFileName(), and reads the source into it. If readFile returned success, it writes the target from the returned local name. A finally block then removes the directory recursively. That requires a new using System.IO, which goes next to the existing using System.

Cleanup must never change the outcome of a transfer that already happened on the tag. The helper that deletes the staging directory therefore catches IOException and UnauthorizedAccessException and ignores them. A stray temp directory is harmless, but an exception there would hide a valid status. Creating the directory can still throw if the temp path is unusable. That is a host-side failure before any native call runs, not a native error, so it stays consistent with the rule that native errors never become exceptions. The header comment has to say so more precisely, because "every call forwards … to one native function" stops being true once copyFile chains two calls and moveFile three.

To decide whether a step succeeded I compare against ErrorCode.Ok. That is the value callers compare these statuses against, and it is probably an integer constant in this library, because it is compared directly with the int these methods return. The doc comments keep their existing "Reader::NoError" wording for consistency with the rest of the class.

moveFile calls copyFile and, only if that returns ErrorCode.Ok, calls deleteFile on the source and returns its status. A failed read or write returns before anything is deleted, so the source is never lost. If the delete itself fails, the caller gets the delete's status while the target already holds the data. The doc comment states this so nobody assumes an atomic move. The one dangerous case is sourceFileId equal to targetFileId. A naive move would copy the file onto itself and then delete it, leaving nothing. For that case moveFile returns the copy result and skips the delete.

Take two examples. For copyFile(FileId.ConfigData, FileId.ProfileList) with ConfigData present, the current code offers no single call. The caller performs two calls and leaves a local file behind unless it deletes it. With the new method, the result is ErrorCode.Ok, ProfileList holds ConfigData's content, and the staging directory is gone. Now suppose ConfigData was deleted. Reading it then yields ErrorCode.FileRead, so copyFile returns FileRead without calling writeFile, and moveFile returns the same FileRead without calling deleteFile.

readFile(uint, string, out string) has a comment about fileName always being assigned. copyFile now relies on that name being a path that writeFile can open directly, so I extend the comment to say so. Anyone changing how the name is produced will then see the dependency. No existing method changes behaviour, signature or return value, so every current call keeps compiling and returning what it does today. Only additive members and comments change.

Tests should pin these cases. copyFile between two IDs returns Ok, and a subsequent readFile of the target matches the source. copyFile from a deleted ID returns FileRead and leaves the target untouched. copyFile into an invalid ID returns the write's FileId status. moveFile returns Ok and leaves the source unreadable with FileRead. moveFile with equal IDs returns Ok and keeps the file. It is also worth checking that no new entries remain under the temp path after a copy, though that check is best kept loose, because other processes share that directory.

@@ -1,17 +1,21 @@
 /*
  * Moves whole data files between a reader's tags and the host and deletes such files. The data
- * goes either through a DataBuffer's native handle or through a file on local disk. Every call
- * forwards the reader handle captured at construction and a file ID to one native function. It
- * returns that function's status code unchanged, so no native error becomes an exception here and
- * the caller must check the returned int.
+ * goes either through a DataBuffer's native handle or through a file on local disk. Every basic
+ * call forwards the reader handle captured at construction and a file ID to one native function
+ * and returns that function's status code unchanged. copyFile and moveFile chain those basic calls
+ * through a temporary local directory and return the first status that is not ErrorCode.Ok. No
+ * native error becomes an exception here, so the caller must check the returned int; only a host
+ * that cannot create the temporary directory makes copyFile or moveFile throw.
  */
 using System;
+using System.IO;
 
 namespace NORTAVIO
 {
     /// <summary>
     /// Represents the file IO that allow to transfer
-    /// complete data files to and from RFID systems.
+    /// complete data files to and from RFID systems
+    /// and to copy or move them between file IDs.
     /// </summary>
     public class FileIO
     {
@@ -24,6 +28,35 @@
         internal FileIO(int readerHandle)
         {
             this.readerHandle = readerHandle;
+        }
+
+        /// <summary>
+        /// Creates an empty, uniquely named directory below the temporary path in which copyFile
+        /// stages the data of the source file.
+        /// </summary>
+        private static string createStagingDirectory()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Removes a staging directory and its content. A failure here does not change the status
+        /// of a transfer that already happened on the tag, so it is ignored.
+        /// </summary>
+        private static void deleteStagingDirectory(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -54,7 +87,8 @@
             var nativeFileName = new System.Text.StringBuilder(1024);
             int rc = NativeMethods.nortavio_fileIO_readFileToLocalFile(readerHandle, fileId, dirName, nativeFileName, (UIntPtr)nativeFileName.Capacity);
             // fileName is always assigned, even when rc reports a failure, so callers should read
-            // it only after checking rc.
+            // it only after checking rc. On success it names a file that writeFile can read back
+            // directly; copyFile relies on that.
             fileName = nativeFileName.ToString();
             return rc;
         }
@@ -86,6 +120,31 @@
         }
 
         /// <summary>
+        /// Copies the content of one data file into another data file.
+        /// </summary>
+        /// <param name="sourceFileId">File ID of data file that will be read.</param>
+        /// <param name="targetFileId">File ID of data file into which the data will be written.</param>
+        /// <returns>Error number of the first step that failed, otherwise Reader::NoError.</returns>
+        public int copyFile(uint sourceFileId, uint targetFileId)
+        {
+            string stagingDir = createStagingDirectory();
+            try
+            {
+                string localFile;
+                int rc = readFile(sourceFileId, stagingDir, out localFile);
+                if (rc != ErrorCode.Ok)
+                {
+                    return rc;
+                }
+                return writeFile(targetFileId, localFile);
+            }
+            finally
+            {
+                deleteStagingDirectory(stagingDir);
+            }
+        }
+
+        /// <summary>
         /// Deletes a data file of a multiplex tag.
         /// </summary>
         /// <param name="fileId">File ID of data file that will be deleted.</param>
@@ -94,5 +153,23 @@
         {
             return NativeMethods.nortavio_fileIO_deleteFile(readerHandle, fileId);
         }
+
+        /// <summary>
+        /// Moves the content of one data file into another data file. The source is deleted only
+        /// after the copy succeeded; if that deletion fails, the target already holds the data.
+        /// Moving a file onto its own ID keeps the file.
+        /// </summary>
+        /// <param name="sourceFileId">File ID of data file that will be read and then deleted.</param>
+        /// <param name="targetFileId">File ID of data file into which the data will be written.</param>
+        /// <returns>Error number of the first step that failed, otherwise Reader::NoError.</returns>
+        public int moveFile(uint sourceFileId, uint targetFileId)
+        {
+            int rc = copyFile(sourceFileId, targetFileId);
+            if (rc != ErrorCode.Ok || sourceFileId == targetFileId)
+            {
+                return rc;
+            }
+            return deleteFile(sourceFileId);
+        }
     }
 }
